In the font model, the bold, italic and underline settings each carry their own copy of the same "store it and notify only on a real change" logic. The copies can drift apart, and a slip in one would leave listeners uninformed or notified for nothing. Keep that rule in one place for all three flags, with no change in behaviour for callers.

Bold, Italic and Underline are three boolean properties whose setters have the same body. Each compares its backing field with value, and on a difference assigns the field and calls OnFontChanged. Only the field name differs: m_bold, m_italic or m_underline. Nothing is broken today. The weakness is that one rule is written three times, and a copied setter that tests one field and assigns another would still compile and be easy to overlook.

The rule matters because of who listens. The Text component subscribes to FontChanged and writes font values, including Italic, into its stored properties. The PowerPoint converter assigns Font.Bold directly from the source text. A missed notification would probably leave the stored properties behind the font, and a superfluous one would probably cause needless rewriting. So I want the comparison, the assignment and the notification to sit together once, right beside OnFontChanged, where someone changing how notification works will look first.

I put the rule in a private method, SetStyleFlag, which takes the backing field by ref and the new value. Each setter then shrinks to a single call that names its own field. Passing by ref lets the method read the current value and write the new one without a delegate or a lookup by name. I considered a generic version, but comparing two values of an open type needs EqualityComparer, which is more machinery than three booleans deserve. Folding the flags into a single FontStyle-like value would also remove the repetition, but it would change how the state is held for no gain to callers. Any property of another type that notifies in a similar way stays as it is.

The order inside the method has to stay as it is in the setters: the field is assigned first and OnFontChanged is called afterwards, so a handler that reads the property sees the new value. Because the argument is a ref to the field itself and not a copy, that holds in the shared method too. A handler that sets the same flag again to the value it already has falls out at the comparison, exactly as now. The method is private, so the public surface is the same three properties with the same getters.

Take a font whose Bold is false. Setting it to true makes the present setter find m_bold different, store true and raise the event once; under the new lines SetStyleFlag receives m_bold and true, and does the same. Setting true a second time finds no difference, so neither form assigns or notifies. A test should pin this down for each flag separately: one event on a real change, none on a repeat, the new value readable inside the handler, and the other two flags untouched. That last check is what would catch a setter passing the wrong field, the one slip this shape still allows.

@@ -27,6 +27,18 @@
 			if (FontChanged != null)
 			{
 				FontChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Stores a style flag and raises FontChanged, but only if the flag actually changes.
+		/// </summary>
+		private void SetStyleFlag(ref bool flag, bool value)
+		{
+			if (flag != value)
+			{
+				flag = value;
+				OnFontChanged();
 			}
 		}
 		#endregion
@@ -103,14 +115,7 @@
 		public bool Bold
 		{
 			get { return m_bold; }
-			set
-			{
-				if (m_bold != value)
-				{
-					m_bold = value;
-					OnFontChanged();
-				}
-			}
+			set { SetStyleFlag(ref m_bold, value); }
 		}
 
 		/// <summary>
@@ -119,14 +124,7 @@
 		public bool Italic
 		{
 			get { return m_italic; }
-			set
-			{
-				if (m_italic != value)
-				{
-					m_italic = value;
-					OnFontChanged();
-				}
-			}
+			set { SetStyleFlag(ref m_italic, value); }
 		}
 
 		/// <summary>
@@ -135,14 +133,7 @@
 		public bool Underline
 		{
 			get { return m_underline; }
-			set
-			{
-				if (m_underline != value)
-				{
-					m_underline = value;
-					OnFontChanged();
-				}
-			}
+			set { SetStyleFlag(ref m_underline, value); }
 		}
 
 		/// <summary>
